The privileged activity report silently loses some Windows wash events. When an event's desktop GUID appears in the recorded audit event parameters, but never at position 4, the event is left out of the result altogether. An event whose GUID appears in no parameter at all is still reported. An audit report must not drop activity because an unrelated parameter holds the same GUID. Every wash event that passes the session, event, desktop, user, machine and time filters should appear, with its role when a position-4 match supplies one and a NULL role otherwise.

The wash event part of the query reaches the role through two left joins. The first compares the desktop GUID, converted to NVARCHAR(50), with the text value of every recorded audit event parameter. The second goes from the matched parameter to its audit event. Left joins say that the role is optional: a wash event should survive whether or not anything matches. The last condition of the WHERE clause takes part of that back, because it keeps a row only if the matched parameter is at position 4 or the audit event's UniqueId is NULL.

That condition covers two cases and misses a third. It handles a match at position 4, and it handles no match at all, where the joined columns are NULL. It does not handle a GUID that matches only at some other position. The first join has then succeeded, so no row of NULLs is produced, and if the audit event exists its UniqueId is not NULL either. Both halves of the OR are false and the wash event disappears. The cause is where the position test stands: it filters rows after the join instead of deciding what counts as a match.

Take a wash event with Event 3 on a desktop that is not the default one, whose GUID is stored once, at position 2 of an existing audit event. Today the join yields one row with ParameterPosition 2 and a non-NULL UniqueId. The test reads 2 = 4 or not-NULL IS NULL, which is false, so the report has no line for it. With the position test in the ON clause, the position 2 parameter is not a match. The left join supplies NULLs, nothing later rejects the row, and the event is reported with a NULL role.

Now take a wash event whose GUID is at position 4 of one audit event and position 2 of another. Today the join yields two rows, the WHERE clause discards the one for position 2, and the one for position 4 carries the role. With the test in the ON clause only the position 4 row is ever formed, so the output is the same single line with the same role. An event whose GUID is in no parameter also behaves as before: one row, NULL role.

I could keep the test in the WHERE clause and widen it, say with a NOT EXISTS over the position 4 parameters. That would restore the lost events, but a GUID found at positions 2 and 3 would still form two joined rows, leaving it to the UNION to fold them together, and the condition would be harder to read. Putting the position in the ON clause states the rule directly. I want the two joins in a small helper beside the select list methods, because the reason for the placement deserves a comment and the main query is already long. The comment above the query describes the old rule, so it has to change too.

One corner does change besides the missing rows. If a parameter at another position points to an audit event that no longer exists, UniqueId is NULL and today's condition lets that row through. Where the same GUID also has a position 4 match, the event can then be listed twice, once with its role and once without. That extra line goes away, which I regard as part of the same mistake.

Nothing else about the result should move. The column list, the session restriction, the event numbers and the desktop, user, machine and time filters stay as they are. A NULL role is already a possible value today for events without any match, so consumers of the rows probably cope with it, though the row conversion on the client side is worth a quick check.

A test against a small audit store should pin four cases for one wash event: GUID at position 4 only, at position 2 only, at both, and nowhere. Each should give exactly one row, with the role in the first and third and NULL in the others. A fifth case, with the GUID at position 4 of two audit events naming different roles, should still give two rows, since both matches are genuine.

@@ -68,6 +68,28 @@
         }
 
         /// <summary>
+        /// Gets the joins that attach to a wash event the audit event describing its desktop.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDesktopAuditEventJoins()
+        {
+            // Position of the parameter in which such an audit event carries the desktop GUID.
+            const int desktopGuidPosition = 4;
+
+            // The position is tested in the ON clause, not in the WHERE clause. A GUID that turns
+            // up only at other positions then counts as no match, and the LEFT JOIN keeps the wash
+            // event with NULL columns instead of losing it.
+            string joins = SqlHelper.Build(
+                "LEFT JOIN", typeof(AuditTrailEventParameterValues),
+                "ON", "CONVERT(NVARCHAR(50),", WashEvent.DesktopGuid, ")", "=", AuditTrailEventParameterValues.TextValue,
+                "AND", AuditTrailEventParameterValues.ParameterPosition, "=", desktopGuidPosition,
+                "LEFT JOIN", typeof(AuditTrailEvent),
+                "ON", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId);
+
+            return joins;
+        }
+
+        /// <summary>
         /// Gets the command select list.
         /// </summary>
         /// <returns></returns>
@@ -183,10 +205,11 @@
             // Three parenthesised SELECTs joined by UNION, which also drops duplicate rows; result
             // names come from the first (command) branch, so ORDER BY ActivityTime sorts
             // everything. The command branch keeps only commands beginning 'dzdo ' or 'sudo '. The
-            // wash branch keeps events 1, 3, 4 and 12 on non-'Default' desktops, where the desktop
-            // GUID matched a parameter at position 4 or matched no audit event; RoleUsed is that
-            // event's position-0 parameter. Null or empty filters are skipped; user and machine
-            // values are escaped and wrapped as N'...' literals.
+            // wash branch keeps events 1, 3, 4 and 12 on every non-'Default' desktop. An audit
+            // event whose position-4 parameter is the desktop GUID only supplies RoleUsed, from its
+            // position-0 parameter; without one the wash event stays and RoleUsed is NULL. Null or
+            // empty filters are skipped; user and machine values are escaped and wrapped as N'...'
+            // literals.
             string strSql = SqlHelper.Build(
                 // commands        
                 "(SELECT", commandSelectList,
@@ -217,8 +240,7 @@
                 "INNER JOIN", typeof(DesktopInfo), "ON", WashEvent.DesktopGuid, "=", DesktopInfo.DesktopGuid,
                 "LEFT JOIN", typeof(Status), "ON", Status.SessionId, "=", Session.SessionId,
                 "LEFT JOIN", typeof(SessionDetail), "ON", SessionDetail.SessionId, "=", Session.SessionId,
-                "LEFT JOIN", typeof(AuditTrailEventParameterValues), "ON", "CONVERT(NVARCHAR(50),", WashEvent.DesktopGuid, ")", "=", AuditTrailEventParameterValues.TextValue,
-                "LEFT JOIN", typeof(AuditTrailEvent), "ON", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId,
+                GetDesktopAuditEventJoins(),
                 "WHERE", winSession,
                 "AND", WashEvent.Event, "IN (1, 3, 4, 12)",
                 "AND", DesktopInfo.DesktopName, "<>", defaultDesktop,
@@ -228,7 +250,6 @@
                     : SqlHelper.Build("AND", Session.MachineName, "=", "N'" + StringPredicate.EscapeNormalString(machine) + "'"),
                 string.IsNullOrEmpty(timeSqlWashEvent)  ? SqlHelper.Build(string.Empty)
                     : SqlHelper.Build("AND", StringPredicate.GetFirstSQLString(timeSqlWashEvent)),
-                "AND", "(", AuditTrailEventParameterValues.ParameterPosition, "=", 4, "OR", AuditTrailEvent.UniqueId, "IS NULL", ")",
 
                 ")",
 
